Compressing a stream that is not at its beginning produces output whose header is wrong. The stored length covers the whole source, although only the bytes from the current position onwards are compressed. Progress and the size given to the completion callback are off in the same way.

The header should state exactly what is compressed, with its length always least significant byte first, as the reader expects. Progress and reported size should agree with it, and an empty input should never yield a meaningless progress value. A failure while writing the header should reach the error callback like any encoding failure. Sources positioned at the start must keep their present output.

The present code uses Src.Length for four things: the value StartRequest returns, the divisor in SetProgress, the eight bytes written after the encoder properties, and the input size given to Coder.Code. That is only right when the source stands at position zero. Coder.Code receives the stream itself and nothing rewinds it first, so by the usual stream convention the encoder probably reads from wherever the stream stands. For a partly read source the header then promises more bytes than were encoded, and decompression probably fails or comes up short.

Take a 2,097,152 byte source whose position is 1,572,864. Today the length field holds 2,097,152, stored on a little-endian machine as 00 00 20 00 00 00 00 00, and once all 524,288 remaining bytes are consumed SetProgress computes 0.25. Counting only what remains, the field holds 524,288, stored as 00 00 08 00 00 00 00 00, and the same call gives 1. The returned size goes from 2,097,152 to 524,288 as well. With the same source at position zero the field is 2,097,152 both before and after, and 512 KB consumed still gives 0.25.

The root of this is that every place asks the stream for its length again instead of sharing one figure for the work at hand. I want to measure once, in StartRequest, and let the other places use that number. The measurement has to happen before Thread.Start, because from then on the encoder moves the position and a later subtraction would depend on timing. The present return statement reads Src.Length after the thread is running, which is harmless for a length but would be a race for a remainder.

Measuring first has a second benefit. If Src.Length throws, the constructor still fails with the same exception, but no worker has been started on behalf of a request that never comes into being. Since requests are stored by source stream only after construction succeeds, such a worker would have nobody to look after it.

StartRequest runs from the base constructor, so I have to be sure that a new field is not reset afterwards. C# runs the field initializers of the derived class before the base constructor, which is why m_coder with its null initializer works today. A length field initialised to zero behaves the same way and keeps the value assigned in StartRequest.

I considered seeking the source back to zero instead, which would make Src.Length correct. That would compress bytes the caller has already moved past, and it would alter a stream the caller handed over in a particular state. Honouring the current position matches how the encoder is already called. Two stream states need care. A source that cannot seek may still report a length while refusing its position, so it keeps using the full length as now. A position beyond the end is legal for some streams and would give a negative remainder, so I clamp that to zero.

A zero count matters in SetProgress. Today an empty source makes it divide 0.0 by 0.0, which yields NaN rather than an exception, if the encoder reports at all in that case. A source standing at its end now counts as empty too, so I handle zero explicitly and set Progress to 1, since nothing is left to read.

The header has two further faults in the same few lines. BitConverter.GetBytes follows the host byte order, while the comment there says ReadHeader assembles the value least significant byte first, so the two disagree on a big-endian host. Shifting the bytes out explicitly gives the same result everywhere and leaves little-endian output unchanged. Reversing the array when BitConverter.IsLittleEndian is false would also work, but that branch would hardly ever be exercised. The header is also written before the try begins, so a destination that rejects the write throws unhandled on the worker thread, which on .NET normally ends the process. Writing it inside the existing try stores the error in Exception, the same route an encoder failure takes. The destination may then hold a partial header, much as a failed encode can leave partial output.

Tests should pin down a round trip from a source positioned partway, checking the restored bytes, the eight length bytes and the completion size. A source at zero should produce the same bytes as before, and an empty or exhausted source should store a length of zero and never report NaN. A destination that throws on its first write should lead to the error callback. I am not trying to detect a source that grows or shrinks while it is being compressed; that is a separate question.

@@ -2,8 +2,9 @@
  * Compresses one source stream into a destination on a worker thread using the LZMA encoder. The
  * base constructor calls StartRequest, which creates the encoder and starts DoCompress. The
  * encoder reports back through SetProgress, and a caught exception is stored for the base Update
- * to report. The output begins with the encoder properties and an 8-byte uncompressed length,
- * which is the header DecompressRequest reads back.
+ * to report. Only the part of the source from its current position to its end is compressed. The
+ * output begins with the encoder properties and the 8-byte length of that part, least significant
+ * byte first, which is the header DecompressRequest reads back.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,8 @@
     {
         #region Private variables
         private LzmaHelper.Encoder        m_coder                     =   null;
+        // Bytes between the position the source had when the request started and its end.
+        private long                      m_sourceLength              =   0;
         #endregion
 
         #region Constructor
@@ -38,40 +41,76 @@
             get { return m_coder; }
             set { m_coder = value; }
         }
+        private long                      SourceLength                
+        {
+            get { return m_sourceLength; }
+            set { m_sourceLength = value; }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// Runs from inside the base constructor, so the thread is already running when the request
-        /// is stored. The returned source length becomes Size, which is later passed to the
-        /// completion callback.
+        /// is stored. The returned number of bytes to compress becomes Size, which is later passed
+        /// to the completion callback.
         /// </summary>
         override protected long StartRequest()
         {
+            // Taken before the thread starts, because the encoder moves the source position.
+            SourceLength = MeasureSource();
             Coder = new LzmaHelper.Encoder();
 
             Thread = new Thread(new ThreadStart(DoCompress));
             Thread.Priority = Priority;
             Thread.Start();
 
-            return Src.Length;
+            return SourceLength;
+        }
+        /// <summary>
+        /// Counts the bytes from the current position to the end of the source. A source that
+        /// cannot seek may not know its position and counts in full.
+        /// </summary>
+        private long MeasureSource()
+        {
+            if (!Src.CanSeek)
+            {
+                return Src.Length;
+            }
+
+            // A position past the end is legal and leaves nothing to read.
+            return Math.Max(0L, Src.Length - Src.Position);
         }
         public override void SetProgress(long inSize, long outSize) 
         {
+            // Nothing to read means nothing left to do, and the division would give NaN.
+            if (SourceLength == 0)
+            {
+                Progress = 1.0f;
+                return;
+            }
+
             // Fraction of input consumed so far; for example, 512 KB read from a 2 MB source gives
             // 0.25.
-            Progress = (float)((double)inSize / (double)Src.Length); 
+            Progress = (float)((double)inSize / (double)SourceLength); 
+        }
+        private void WriteHeader()
+        {
+            Coder.WriteCoderProperties(Dst);
+
+            // ReadHeader assembles the length least significant byte first, whatever the host uses.
+            byte[] length = new byte[8];
+            for (int i = 0; i < length.Length; i++)
+            {
+                length[i] = (byte)((SourceLength >> (8 * i)) & 0xFF);
+            }
+            Dst.Write(length, 0, length.Length);
         }
         private void DoCompress()
         {
-            Coder.WriteCoderProperties(Dst);		    
-            // The length is written as 8 bytes in host byte order, while ReadHeader assembles it
-            // least significant byte first.
-            Dst.Write(BitConverter.GetBytes(Src.Length), 0, 8);
-    		
             try
             {
-                Coder.Code(Src, Dst, Src.Length, -1, this);
+                WriteHeader();
+                Coder.Code(Src, Dst, SourceLength, -1, this);
             }
             catch(Exception e)
             {
